When someone types a name in the person/business editor that matches no existing record, committing the text always opens the dialog to find or create one. Hosts that only want a choice from the existing list cannot prevent this, so a simple typo interrupts the user with a modal window.

Let a host turn this off per editor, in markup or through a binding. With it off, unmatched text is dropped, the editor shows its current value again, and the host is told which text was rejected. By default everything behaves as it does today.

The typed-text commit ends in a single outcome once no record fits. After the branch that returns MatchedExisting, the code goes straight to ShowPersonBusinessDialog with the typed text, to find or create a record. There is no condition in between, so every unmatched string becomes a dialog. That suits a host whose users are expected to add people and businesses, but it is a poor fit where the list is meant to be closed and a mismatch is almost always a typing mistake.

The need is therefore a host-level choice, not a change of the rule. I want a boolean on the editor that defaults to true, so an editor whose host never mentions it still reaches the same dialog call with the same argument. The grid column and the property grid both use this control and neither sets such a choice today, so the default has to carry the present behaviour for them.

I make it a dependency property, not a plain one. PersonBusiness and ItemsSource are already exposed that way, and a host may well want to set this in markup or bind it to some permission or mode in its view model. A static setting in the manner of the dialog configuration callback would be shorter, but it would apply to all editors in the process at once, and a form can reasonably hold one open field and one closed field side by side.

With the dialog out of the way, something has to happen to the text. Leaving it in place would show a name that the editor does not hold, which is worse than the dialog. Treating it as a clear would throw away a good value because of a typo. Putting back what the current value displays is the only outcome where the box and the value agree and nothing is lost. I reuse SyncComboBoxFromPersonBusiness for that, since it should write the combo from the value without being taken for a user pick; it probably already guards against that, and that is worth confirming when testing.

Silently replacing what someone typed can be baffling, so the host needs a signal. I add an event that carries the rejected text, raised next to the existing PersonBusinessCommitted one. I do not want to reuse the committed event for this: its argument is a person or business, and a listener such as the grid column would take a rejection for a real commit of the old value. A separate event leaves existing subscribers untouched and lets a host show a hint or ignore it.

Order matters between restoring and raising. A listener might show a message box, which moves keyboard focus and can lead back into the commit path while the first call is still running. If the unmatched text were still in the box at that moment, it could be rejected a second time. Restoring first means a nested pass finds the current value's text, or an empty box, and not the rejected string.

Take an editor whose value displays as "Harbour Office" and a user who types "Harbour Ofice" and presses Tab. Under the present lines no match is found and ShowPersonBusinessDialog is called with "Harbour Ofice". With the option left at true, exactly that still happens. With it set to false, the box returns to "Harbour Office", the event reports "Harbour Ofice", and the method returns the new Reverted result without any dialog.

The second case is an editor with no value yet, where the user types "abc". Today that also opens the dialog with "abc". With the option off, there is nothing to go back to, so the box should become empty and the event reports "abc". A later commit of that empty box then follows whatever an empty box already does, which I leave alone.

The result enum gets its own member, Reverted, with the next free value 5. Returning DialogCancelled would be tempting, but no dialog was shown, and the callers of this method probably hold focus in the field after a cancelled dialog. Here the mismatch is already resolved, so the user should be free to move on. Returning NoAction would also let focus move, but it would blur a case where text was replaced with one where nothing happened. The browse action stays outside this choice, because pressing it is an explicit request for the dialog.

Tests should pin both settings. With the default, unmatched text still leads to the dialog and the new event stays silent. With the option off, no dialog opens, the value is unchanged, the displayed text equals that of the value or is empty, and the event fires once per rejected text with the string that was typed. Text that does match an existing record should commit identically under either setting, since that branch returns before the option is consulted.

@@ -31,6 +31,11 @@
         DependencyProperty.Register(
         "ItemsSource", typeof(ICollection<IPersonBusiness>), typeof(PersonBusinessEditor));
 
+        // True by default, so unmatched text opens the dialog unless a host opts out.
+        public static readonly DependencyProperty OpensDialogForUnmatchedTextProperty =
+            DependencyProperty.Register("OpensDialogForUnmatchedText", typeof(bool), typeof(PersonBusinessEditor),
+                new PropertyMetadata(true));
+
         /// <summary>
         /// Set while the dialog is showing; every keyboard and focus handler returns early on it,
         /// so a key or focus change inside the modal dialog cannot start a second commit or open a
@@ -135,6 +140,17 @@
             get { return (ICollection<IPersonBusiness>)this.GetValue(ItemsSourceProperty); }
             set { this.SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether committing typed text that matches no existing record opens the dialog.
+        /// When <c>false</c>, the text is replaced by that of the current value and
+        /// <see cref="UnmatchedTextRejected"/> is raised. The browse button opens the dialog either way.
+        /// </summary>
+        public bool OpensDialogForUnmatchedText
+        {
+            get { return (bool)this.GetValue(OpensDialogForUnmatchedTextProperty); }
+            set { this.SetValue(OpensDialogForUnmatchedTextProperty, value); }
+        }
         
 
 
@@ -195,6 +211,26 @@
             MatchedExisting = 2,
             DialogAccepted = 3,
             DialogCancelled = 4,
+            Reverted = 5,
+        }
+
+        /// <summary>
+        /// Event data for typed text that matched no existing record and was discarded.
+        /// </summary>
+        public class UnmatchedTextRejectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance with the text that was discarded by the editor.
+            /// </summary>
+            public UnmatchedTextRejectedEventArgs(string rejectedText)
+            {
+                this.RejectedText = rejectedText;
+            }
+
+            /// <summary>
+            /// Gets the discarded text, without leading or trailing white space.
+            /// </summary>
+            public string RejectedText { get; }
         }
 
         #endregion Nested Types
@@ -387,6 +423,15 @@
             {
                 this.RaisePersonBusinessCommitted(resolvedPersonBusiness);
                 return TypedTextCommitResult.MatchedExisting;
+            }
+
+            if (!this.OpensDialogForUnmatchedText)
+            {
+                // Restored before the event is raised, so a listener that moves focus (a message
+                // box, for example) does not get the same text rejected twice.
+                this.SyncComboBoxFromPersonBusiness();
+                this.RaiseUnmatchedTextRejected(typedText);
+                return TypedTextCommitResult.Reverted;
             }
 
             // No existing record matched, so the dialog is opened pre-filled with the typed text
@@ -811,6 +856,17 @@
         /// <summary>Fires when the editor commits a person/business via selection or dialog OK.</summary>
         public event EventHandler<PersonBusinessCommittedEventArgs> PersonBusinessCommitted;
 
+        /// <summary>
+        /// Fires when typed text matched no existing record and was discarded because
+        /// <see cref="OpensDialogForUnmatchedText"/> is <c>false</c>.
+        /// </summary>
+        public event EventHandler<UnmatchedTextRejectedEventArgs> UnmatchedTextRejected;
+
+        private void RaiseUnmatchedTextRejected(string rejectedText)
+        {
+            this.UnmatchedTextRejected?.Invoke(this, new UnmatchedTextRejectedEventArgs(rejectedText));
+        }
+
         private void RaisePersonBusinessCommitted(IPersonBusiness personBusiness)
         {
             this.PersonBusinessCommitted?.Invoke(this, new PersonBusinessCommittedEventArgs(personBusiness));
